A bullet that a shield has sent back should be a danger to whoever fired it, but today the trigger entry, which is the usual way a bullet hits a character, always spares the shooter. The reflected shot passes through them, while the physics collision path has no such exemption. Make a returned bullet able to hit its shooter on trigger entry, and keep sparing them before any bounce and after a fresh shot. The character hit rules are also written out twice and have drifted apart, so bring them together. All other hit results should stay as they are.

There are two routes by which a bullet reaches a character. One is evalCollisionWithObject, which branches on an object named "Armature". The other is OnTriggerEnter, whose own comment calls it the default trigger for bullets. Both look up AgentReactions, AgentEnforcerReactions, PlayerReactions and NemesisReactions in that order, and both use a didHit flag to stop after the first reaction that takes the hit.

The copies differ in the player step. The collision copy asks that the call is not from the extra trigger, that ragdollSet is false and that sync.isLocal() is true. The trigger copy asks for the last two and also that ownerNetworkViewID differs from the netId on the player's parent. That last test exists so that a bullet leaving the shooter's own collider does not hit them at once, and for a fresh shot it is right.

It stops being right once a shield has turned the bullet round. The bounce code keeps the bullet alive and mirrors its velocity, so the shot can travel straight back to where it came from. Nothing in the trigger path knows that this happened. The owner test compares two ids and gives the same answer before and after the bounce, so the shooter is immune for the bullet's whole flight on the route that matters most.

Take a bullet whose ownerNetworkViewID is 7, fired by the local player whose parent netId is also 7, with ragdollSet false. It strikes a shield, comes back and enters that player's "Armature" trigger. Under the present lines the comparison of 7 with 7 makes the condition false, didHit stays false, the chain moves on to look for NemesisReactions, and probably nothing happens at all. The reflected shot simply goes through.

What is missing is a piece of state: whether this bullet has been returned by a shield since it was fired. A private bool, bouncedOffShield, is enough. It becomes true beside the line that stores originalVector, because that is the moment the shot is actually reflected, and it goes back to false at the top of bulletFired. I do not know from this code alone whether bullet objects are reused, but clearing the flag on firing costs nothing and means a reused bullet cannot start out dangerous to its new owner.

I could instead drop the owner test from the trigger path altogether. That would match the collision copy, but it would bring back exactly the problem the test guards against, with a shooter hit by a shot leaving their own body. Another option is to rewrite ownerNetworkViewID on the bounce so the shooter no longer matches. That id is also passed to SetPlayerGotKillWithId and to every character's hitByBullet call, so changing it would alter who is credited with the hit, which is a separate decision and not one I want to make by accident.

I could also add the flag to the trigger condition and leave the two chains alone. That would work, but it adds one more difference between copies that are meant to state the same rules, and a difference between them is what makes this gap easy to overlook. So I move the four character reactions into one private method, reactToArmatureHit, and let each route say only how it differs from the other. The owner rule becomes the spareOwner argument. The collision route passes false, as it has never made that test, and the trigger route passes the negation of bouncedOffShield.

The two callers also need different answers back. The collision route has to know whether any reaction took the hit, since the mini-tank is tried only if none did, and whether the hit should end the bullet. These are not the same thing: an ordinary agent takes the hit and leaves the bullet alive. So the method returns whether a reaction ran and reports the second answer through an out parameter, stopsBullet. The collision route feeds that directly into killBulletObject, which still ends up false for an agent or for no match and true for an enforcer, player or nemesis.

The player step needs care because finding the component is not the same as hitting the player. Today a ragdolled or non-local player leaves didHit false, and the chain goes on to the nemesis and, on the collision route, to the mini-tank. I keep that by returning early only inside the full condition, so a player who cannot be hit still falls through. The netId lookup through transform.parent sits behind the spareOwner test, so the collision route never evaluates it and gains no new dependency on the player having a parent with a NetworkIdentity.

Replaying the example with the new lines, the bounce sets bouncedOffShield to true, so the trigger entry passes spareOwner as false. The 7 against 7 comparison is skipped, SetPlayerGotKillWithId receives 7, and hitByBullet runs on the shooter. If the same bullet enters the same trigger before touching a shield, spareOwner is true, the comparison finds the ids equal, and the player is spared as today. Another local player with netId 9 is hit in both cases.

Some trigger behaviour stays put on purpose. OnTriggerEnter does not look for MiniTankDamage and does not destroy the bullet, and sharing the chain must not change either by the back door. That is why the mini-tank step stays in evalCollisionWithObject and the trigger route ignores stopsBullet. It also still stores the struck object in the collisionObject field, which is public and may be read elsewhere.

Outside callers are unaffected. ExtraRadiusTrigger calls evalCollisionWithObject with true and a zero velocity, and that signature and its results do not change; an extra-radius overlap still never hits a player, because fromExtraTrigger is passed on to the shared method. ProjectileDetails holds a reference to this component, and its type is untouched. OnTriggerEnter remains public and virtual, so any subclass that overrides it keeps compiling.

Two things remain to be checked in play. The hit requires sync.isLocal(), so the shooter's own game instance has to be the one that saw the bounce; for a networked bullet that probably holds wherever the collision is simulated, but it deserves a look. The other is credit: the shooter's own id now reaches SetPlayerGotKillWithId on this route, as it already can on the collision route, so whatever counts kills should cope with a player being their own killer.

A test should pin down the owner rule first: no hit on the shooter by trigger entry before a bounce, a hit after one, and no hit again once bulletFired has run. Next to that I would fix the shared outcomes on the collision route, with an agent leaving the bullet alive, an enforcer or nemesis ending it, and a ragdolled player neither being hit nor ending it. An extra-radius overlap with a player should still do nothing, even after a bounce.

@@ -3,6 +3,7 @@
  * trigger entry, or from the child extra-radius trigger. They go to the reaction component on a
  * struck "Armature" object; otherwise the bullet is handled as a turret hit, a shield bounce or a
  * plain ricochet. When a bullet is fired, colliders at its spawn point are ignored for a moment.
+ * The shooter is spared on trigger entry until a shield has sent the bullet back.
  * Only non-networked bullets are destroyed here, through ProjectileDetails, and only after a
  * lethal hit.
  */
@@ -34,6 +35,11 @@
 	private Vector3 originalVector;
 	private ProjectileDetails thisProj;
 	private LayerMask initialIgnoreLayers;
+	/// <summary>
+	/// True once a shield has reflected the bullet, until it is fired again. From then on the bullet
+	/// can hit its own shooter on trigger entry.
+	/// </summary>
+	private bool bouncedOffShield = false;
 
 	void Awake(){
 		thisProj = GetComponent<ProjectileDetails>();
@@ -45,6 +51,8 @@
 
 	//Overlap functions
 	public void bulletFired (bool enableExtraHitObj){
+		// A fresh shot must not hit the shooter whose collider it is leaving.
+		bouncedOffShield = false;
 		// Turns on the wider box trigger of the extra-radius child, which reports hits through
 		// evalCollisionWithObject.
 		if (enableExtraHitObj) {
@@ -68,6 +76,47 @@
 		Physics.IgnoreCollision (other, thisCol, false);
 	}
 
+	/// <summary>
+	/// Gives a hit to the character reaction on a struck "Armature" object. At most one reaction
+	/// runs per call, tested in this fixed order, and the return value tells whether one did.
+	/// stopsBullet is true only after an enforcer, player or nemesis hit; an ordinary agent leaves
+	/// the bullet alive. With spareOwner set, the player who fired the bullet is not hit.
+	/// </summary>
+	private bool reactToArmatureHit(GameObject armature, bool fromExtraTrigger, bool spareOwner, out bool stopsBullet){
+		//There might be a better way that figuring out each class but there currently is no inheritance
+		//relationship between player and agents that I can trigger off of
+		stopsBullet = false;
+		AgentReactions agentReaction = armature.GetComponent<AgentReactions>();
+		if(agentReaction){
+			agentReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, fromExtraTrigger);
+			return true;
+		}
+		AgentEnforcerReactions enforcerReaction = armature.GetComponent<AgentEnforcerReactions>();
+		if(enforcerReaction){
+			stopsBullet = true;
+			enforcerReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, fromExtraTrigger);
+			return true;
+		}
+		PlayerReactions playerReaction = armature.GetComponent<PlayerReactions>();
+		// The player is hit only on their local instance, only while not ragdolled, and never from
+		// the extra-radius trigger. A player who cannot be hit does not end the search.
+		if(playerReaction && !fromExtraTrigger && !playerReaction.ragdollSet && playerReaction.sync.isLocal()){
+			if(!spareOwner || thisProj.ownerNetworkViewID != playerReaction.transform.parent.GetComponent<NetworkIdentity>().netId){
+				stopsBullet = true;
+				playerReaction.sync.SetPlayerGotKillWithId(thisProj.ownerNetworkViewID);
+				playerReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, thisProj.weaponType, thisProj.weaponSubId, fromExtraTrigger);
+				return true;
+			}
+		}
+		NemesisReactions nemesisReaction = armature.GetComponent<NemesisReactions>();
+		if(nemesisReaction){
+			stopsBullet = true;
+			nemesisReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, fromExtraTrigger);
+			return true;
+		}
+		return false;
+	}
+
 	//This typically should never happen
 	public virtual void OnCollisionEnter(Collision collision){
 		// Only the first contact is used; the relative velocity is kept for the shield bounce.
@@ -83,46 +132,8 @@
 		// In this branch the bullet survives unless an enforcer, player, nemesis or mini-tank hit
 		// sets killBulletObject back to true. An ordinary agent hit leaves it alive.
 		if(collisionObject.name == "Armature"){	
-			//There might be a better way that figuring out each class but there currently is no inheritance
-			//relationship between player and agents that I can trigger off of
-			killBulletObject = false;
-			// didHit stops the chain at the first matching component, so a single reaction runs
-			// per call, tested in this fixed order.
-			bool didHit = false;
-			AgentReactions agentReaction = collisionObject.GetComponent<AgentReactions>();
-			if(agentReaction){
-				agentReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, fromExtraTrigger);
-				didHit = true;
-			}
-			if(!didHit){
-				AgentEnforcerReactions enforcerReaction = collisionObject.GetComponent<AgentEnforcerReactions>();
-				if(enforcerReaction){
-					killBulletObject = true;
-					enforcerReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, fromExtraTrigger);
-					didHit = true;
-				}
-			}
-			if(!didHit){
-				PlayerReactions playerReaction = collisionObject.GetComponent<PlayerReactions>();
-				if(playerReaction){
-					// The player is hit only on their local instance, only while not ragdolled,
-					// and never from the extra-radius trigger.
-					if(!fromExtraTrigger && !playerReaction.ragdollSet && playerReaction.sync.isLocal()){
-						killBulletObject = true;
-						playerReaction.sync.SetPlayerGotKillWithId(thisProj.ownerNetworkViewID);
-						playerReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, thisProj.weaponType, thisProj.weaponSubId, fromExtraTrigger);
-						didHit = true;
-					}
-				}
-			}
-			if(!didHit){
-				NemesisReactions nemesisReaction = collisionObject.GetComponent<NemesisReactions>();
-				if(nemesisReaction){
-					killBulletObject = true;
-					nemesisReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, fromExtraTrigger);
-					didHit = true;
-				}
-			}
+			// The mini-tank is tried only when no character reaction took the hit.
+			bool didHit = reactToArmatureHit(collisionObject, fromExtraTrigger, false, out killBulletObject);
 			if(!didHit){
 				MiniTankDamage miniTank = collisionObject.GetComponent<MiniTankDamage>();
 				if(miniTank){
@@ -169,6 +180,8 @@
 					}
 				}
 
+				// From here on the shooter is no longer spared by OnTriggerEnter.
+				bouncedOffShield = true;
 				originalVector = relVelocity;
 				killBulletObject = false;
 				// Reflecting the negated relative velocity about the shield's up axis mirrors the
@@ -187,43 +200,13 @@
 
 	//This is the default trigger for bullets, occurs when the ProjectileDetail body hits a player/agent collider
 	public virtual void OnTriggerEnter(Collider trigger){
-		// Follows the same order as the Armature branch of evalCollisionWithObject, without the
-		// mini-tank and without destroying the bullet. It also skips a player whose parent's netId
-		// matches the bullet's owner.
+		// Unlike evalCollisionWithObject, this ignores mini-tanks and never destroys the bullet, so
+		// stopsBullet goes unused. The shooter is spared while the bullet leaves their own
+		// collider, but not once a shield has sent it back.
 		if(trigger.gameObject.name == "Armature"){
 			collisionObject = trigger.gameObject;
-			bool didHit = false;
-			AgentReactions agentReaction = collisionObject.GetComponent<AgentReactions>();
-			if(agentReaction){
-				agentReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, false);
-				didHit = true;
-			}
-			if(!didHit){
-				AgentEnforcerReactions enforcerReaction = collisionObject.GetComponent<AgentEnforcerReactions>();
-				if(enforcerReaction){
-					enforcerReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, false);
-					didHit = true;
-				}
-			}
-			if(!didHit){
-				PlayerReactions playerReaction = collisionObject.GetComponent<PlayerReactions>();
-				if(playerReaction){
-					// The owner test keeps a shooter from hitting themself when the bullet leaves
-					// their own collider.
-					if(!playerReaction.ragdollSet && playerReaction.sync.isLocal() && thisProj.ownerNetworkViewID != playerReaction.transform.parent.GetComponent<NetworkIdentity>().netId){
-						playerReaction.sync.SetPlayerGotKillWithId(thisProj.ownerNetworkViewID);
-						playerReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, thisProj.weaponType, thisProj.weaponSubId, false);
-						didHit = true;
-					}
-				}
-			}
-			if(!didHit){
-				NemesisReactions nemesisReaction = collisionObject.GetComponent<NemesisReactions>();
-				if(nemesisReaction){
-					nemesisReaction.hitByBullet(this.transform.position, body.velocity, impactForceModifier, thisProj.ownerNetworkViewID, false);
-					didHit = true;
-				}
-			}
+			bool stopsBullet;
+			reactToArmatureHit(collisionObject, false, !bouncedOffShield, out stopsBullet);
 		}
 	}
 }
